The identify tool decides whether it is enabled by listening to layer add and delete events on the map it finds when it is created, and pushing the result into the enabled flag. That state goes stale whenever the user works with a different map: after switching the active data frame or opening another document, adding or removing layers no longer updates the tool. The tool should report its enabled state from the current document each time ArcMap asks, the way commands normally do, so it is always correct without event bookkeeping.

Today the tool works out its enabled state in a push style. OnCreate stores the focus map in _Map and subscribes OnLayerCountChanged to that map's ItemAdded and ItemDeleted events through IActiveViewEvents_Event. It builds each delegate explicitly and calls the handler once with null to set the starting value. The handler asks TIdentification.GetFeatureLayers for the feature layers of the document and writes the result into m_enabled with the negated comparison !(FeatureLayers == null). ArcMap then reads that flag through the base class.

Two things are awkward about this. The handler is an event handler that is also called by hand with a fake argument just to start things off. The idiom also ties freshness to one map object. The subscription is made once, on the map that was focused during OnCreate, and it is never moved. If the user inserts a second data frame and activates it, or opens a different document, layer changes happen on a map the tool is not listening to.

The handler itself reads _Application.Document every time, so it would compute the right answer if it ran. The trouble is that it does not run. Take a session that starts with an empty map. The handler runs with null, GetFeatureLayers probably returns null, and m_enabled becomes false. If the user then activates a newly inserted data frame and adds a shapefile there, no event reaches the tool and it stays greyed out even though there is now a feature layer to identify. The reverse also happens. After opening a document with no feature layers, the flag can stay true from the previous document, and the tool is offered when it has nothing to work with.

The ADF base classes already have the idiomatic answer. BaseCommand exposes a virtual Enabled property, and ArcMap polls it whenever it refreshes command state. Overriding Enabled to compute the answer on demand from the current document takes away the need for event wiring. There is no subscription to keep in step with the focus map, no handler to seed with null, and no field that can drift from reality. The answer is worked out from the same expression as today, GetFeatureLayers on the IMxDocument cast of _Application.Document, so its meaning does not change. Only the moment of asking changes.

I also considered keeping the event style and making it follow the current map: subscribe to the document's events for new and opened documents, listen for focus map changes, and move the ItemAdded and ItemDeleted handlers each time. That is a lot of fragile bookkeeping just to cache one boolean. It would also need matching unsubscription so the old maps are not kept alive by the handlers. For a value that is cheap to recompute, that cost is not worth it.

The one real cost of polling is that Enabled is read often, at every idle update of the toolbar. GetFeatureLayers probably walks the layers of the focus map to collect feature layers. For the layer counts a cadastral map normally has, that is cheap, and it is the same pattern most ArcMap commands use. If it ever proved slow, a short cache could be added inside the property without changing anything else. I do not want to guess at that now.

Enabled can be queried before OnCreate has given the tool its application hook, while _Application is still null. The current code never hits this case because m_enabled is simply true until OnCreate runs. The new property must not throw there, so it returns false when _Application is null and only then looks at the document. Reporting the tool as disabled before it is hooked up is the honest answer, and ArcMap polls again afterwards anyway. Exceptions from GetFeatureLayers itself are not caught now, and they will not be caught in the new code either.

With the property in place, the rest has to follow. The two subscriptions and the seeding call in OnCreate go, together with the comment saying the tool watches layer additions and removals, because that is no longer true. The whole event handling region with OnLayerCountChanged goes, since nothing calls it any more. Its Czech comment about switching the command on or off depending on whether there is a feature layer moves into the new getter, where it still describes what happens. The constructor's m_enabled = true is no longer read, because the override replaces the base property that returns it, so I drop it and note instead where the state now comes from. The fields _Document and _Map are still assigned in OnCreate. I leave them alone, because other code in this class may come to rely on them, and removing them is not what this change is about.

Callers are not affected. TIdentifyForm only uses the tool's Application property, and the toolbar registers the tool by its class ID. Neither touches the enabled state or the removed handler, and no public member changes its signature. The only thing a user notices is that the tool's enabled state now follows whichever map and document are active.

A test, or at least a manual check in ArcMap, should pin down these cases. The tool is disabled on an empty map and becomes enabled as soon as a feature layer is added. It follows a switch to another data frame, in both directions. It is correct right after opening a different document. Reading Enabled before OnCreate returns false instead of throwing.

@@ -35,7 +35,7 @@
           // The status bar message and the tooltip share one text.
           base.m_message = base.m_toolTip = "Grafická identifikace parcely nebo budovy.";
           base.m_category = TToolBar.ApplicationCaption;
-          base.m_enabled = true;
+          // The enabled state is not stored here; the Enabled property computes it from the current document.
 
           // The form is created lazily on the first click or mouse press, in ShowForm.
           _Form = null;
@@ -77,11 +77,6 @@
 
           _SystemMouseCursor = new SystemMouseCursorClass();
           _SystemMouseCursor.Load(esriSystemMouseCursor.esriSystemMouseCursorIdentify);
-
-          //nástroj sleduje přidání a odebrání vrstev mapy
-          ((IActiveViewEvents_Event)_Map).ItemAdded += new IActiveViewEvents_ItemAddedEventHandler(OnLayerCountChanged);
-          ((IActiveViewEvents_Event)_Map).ItemDeleted += new IActiveViewEvents_ItemDeletedEventHandler(OnLayerCountChanged);
-          OnLayerCountChanged(null);
         }
 
         public override int Cursor
@@ -89,6 +84,19 @@
           get
           {
             return _SystemMouseCursor.Cursor;
+          }
+        }
+
+        public override bool Enabled
+        {
+          get
+          {
+            // ArcMap polls this property, so the answer always reflects the current document and focus map.
+            if(_Application == null) return false;
+
+            //zapneme nebo vypneme příkaz podle toho zda je nějaká prvková vrstva nebo ne
+            IEnumLayer FeatureLayers = TIdentification.GetFeatureLayers((IMxDocument)_Application.Document);
+            return FeatureLayers != null;
           }
         }
 
@@ -181,17 +189,6 @@
 
     #region Private Members
 
-        #region Event handling
-        private void OnLayerCountChanged(System.Object o)
-        {
-          //zapneme nebo vypneme příkaz podle toho zda je nějaká prvková vrstva nebo ne
-          IEnumLayer FeatureLayers = TIdentification.GetFeatureLayers(((IMxDocument)_Application.Document));
-          // The tool is enabled only when the helper returns a layer enumeration; a null result
-          // disables it.
-          m_enabled = !(FeatureLayers == null);
-        }
-        #endregion
-
         private ISystemMouseCursor _SystemMouseCursor;
 
         //interface
